The danger music volume logic in the wall's update is hard to read: the fade is spelled out separately for rising and falling volume, and the target formula is one dense line. Simplify both so the music is easier to tune, without changing how it sounds.

The volume work has two halves. While the wall runs, a single expression turns its distance from the camera's left edge into m_danger_target_volume, mixing the camera lookup, the range, a clamp and the scaling between minimum and maximum. Then m_danger_volume steps toward that target through two mirrored branches, which differ only in the sign of the difference and of the step. Any change to the fade has to be made twice, and the formula has to be unpicked before anyone can tune it.

Both halves are operations Mathf already provides. Mathf.MoveTowards steps a value by at most a given amount and lands on the target when it is close enough, in either direction, so the mirrored branches collapse into one call. Mathf.Lerp clamps its third argument to between 0 and 1, so the explicit Clamp01 and the scaling by maximum minus minimum are no longer needed. I prefer these to a private helper, which would only restate them. Naming the left edge and the range as locals makes the remaining fraction readable.

Take a minimum of 0, a maximum of 1 and a range product of 10, with the wall 4 units left of the camera edge: both forms give 0.6. At or beyond the edge both give 1, and 10 or more units behind both give 0. For the fade with a speed of 0.01, a volume of 0.5 and a target of 0.2 give 0.49 either way, and a target of 0.505 is reached at once either way.

The one difference is when the gap equals the speed exactly: today the step is added or subtracted, which can miss the target by a rounding error, whereas MoveTowards returns the target itself. That is inaudible. The step remains per frame, since scaling it by time would alter the sound. A test should pin rising, falling and already-equal volumes, plus targets at both ends of the range.

@@ -160,7 +160,9 @@
 			}
 
 			//smoothly decrease the volume of the danger music based upon the distance from the wall.
-			m_danger_target_volume = m_danger_min_volume + (Mathf.Clamp01 (((transform.position.x - Camera.main.ViewportToWorldPoint (Vector3.zero).x) / (m_danger_time_range * m_velocity_max)) + 1)) * (m_danger_max_volume - m_danger_min_volume);
+			float camera_left = Camera.main.ViewportToWorldPoint (Vector3.zero).x;
+			float danger_range = m_danger_time_range * m_velocity_max;
+			m_danger_target_volume = Mathf.Lerp (m_danger_min_volume, m_danger_max_volume, (transform.position.x - camera_left) / danger_range + 1);
 		} else if (m_resetting) {
 			m_reset_time += Time.deltaTime;
 
@@ -177,19 +179,7 @@
 		}
 
 		//smoothly adjust the volume for the danger music.
-		if (m_danger_volume < m_danger_target_volume) {
-			if (m_danger_target_volume - m_danger_volume < m_danger_volume_speed) {
-				m_danger_volume = m_danger_target_volume;
-			} else {
-				m_danger_volume += m_danger_volume_speed;
-			}
-		} else {
-			if (m_danger_volume - m_danger_target_volume < m_danger_volume_speed) {
-				m_danger_volume = m_danger_target_volume;
-			} else {
-				m_danger_volume -= m_danger_volume_speed;
-			}
-		}
+		m_danger_volume = Mathf.MoveTowards (m_danger_volume, m_danger_target_volume, m_danger_volume_speed);
 
 		m_danger_music_source.volume = m_running ? m_danger_volume : 0;
 	}
